The report has no way for the caller to leave out a sensitive or unneeded amount column, such as gross profit, profit rate or loss. Each column appears in the detail band and again in every subtotal and total band under different prefixes. All of those text boxes are private, so hiding a column today means editing the layout or reaching into private fields one level at a time.

Callers need a single call, made after constructing the report, that shows or hides one named amount column on every level at once. They also need a way to ask whether that column is currently shown.

The class holds a long list of private text box fields. Their naming is consistent. A detail box such as txtSORI has counterparts with the same suffix at each grouping level: txtSUB_SORI, txtHINBAN_SORI, txtDBNRI_SORI and txtTENPO_SORI. The comments already say so and warn maintainers to search by suffix when renaming. The only public surface is the parameterless constructor, which calls InitializeComponent. Callers construct the report that way, and the designer part assigns each box, for example this.txtTASSEI = new TextBox(). After construction every box exists, but nothing outside the class can reach one.

The gap is practical. A run of the same report often needs a column withheld, for example profit figures on a copy for store staff. To do that, a caller would have to find five separately named private fields and set Visible on each, and missing one level leaves a lone figure on the page. The suffix convention already groups these boxes, so the report itself is the right place to turn that grouping into something a caller can use.

I want one public method that takes a column key and a bool and sets Visible on every box of that column. I also want a companion that reports whether the column is fully shown, and a static property listing the keys the report accepts. The keys are the suffixes themselves, "SORI", "SORIRITU", "ROSS", "NYU_DKEI", "KAITEN", "TASSEI" and "YOSAN". A caller can then relate each key directly to the column names the rest of the code uses.

I considered using reflection to find fields by name suffix at run time, since the naming is regular. I am not doing that. The suffixes overlap: "SORI" is also the start of "SORIRITU", and "KAITEN" breaks the pattern, with its subtotal boxes named txtKAITEN_S, txtKAITEN_H and txtKAITEN_M rather than carrying a prefix. A name scan would need exceptions for both, and a future field with an unlucky name would join a column silently. An explicit switch that lists the boxes per key is longer, but each list can be read and checked against the declarations, and a rename breaks the build instead of quietly dropping a box.

The lists follow what the class actually declares. SORI, SORIRITU, ROSS and NYU_DKEI have a box in the detail band and at all four levels, so five boxes each. KAITEN has the detail box plus the S, H and M variants, with no store-level box, so four. TASSEI and YOSAN exist only in the detail band and at the DBNRI and TENPO levels, so three each. I leave out the UKEI and URKEI families because their prefixed forms are spread over the underscore-named fields and the plain ones in uneven ways. Sorting that out belongs to a later, separate decision.

One hard constraint shapes the state. The test suite enumerates the class's fields with BindingFlags.Instance, NonPublic and DeclaredOnly. Adding an instance field to remember the hidden columns would change what that enumeration returns. So the key list lives in a private static readonly array, which that lookup excludes. Visibility itself is kept where it already lives, on each box's Visible property. The query method reads the boxes back instead of keeping a flag of its own, so the two cannot disagree.

As an example under the present lines, a caller holding a new report cannot hide profit at all: txtSORI and its four counterparts are private and nothing public touches them. Under the new lines, SetAmountColumnVisible("SORI", false) sets Visible to false on txtSORI, txtSUB_SORI, txtHINBAN_SORI, txtDBNRI_SORI and txtTENPO_SORI. IsAmountColumnVisible("SORI") then returns false, while IsAmountColumnVisible("SORIRITU") still returns true, because those boxes are untouched. SetAmountColumnVisible("KAITEN", false) touches exactly four boxes.

For a second example, SetAmountColumnVisible("sori", false) throws an ArgumentException whose message begins "Unknown amount column: sori" and whose parameter name is column. Matching is case-sensitive on purpose, because the keys are meant to be the exact suffixes. A null key falls through the switch to the same default branch and throws the same exception type. For an unknown key, the query method throws instead of returning false, since false would wrongly suggest a hidden column.

The static AmountColumnNames property returns a clone of the array. Callers can enumerate the keys, for example to build a selection list, without being able to alter what the report accepts. The switch and the array must list the same keys. A test should walk AmountColumnNames and call both methods for each key, so a key added to one place but not the other shows up at once.

Column headings are outside this change. The header labels are named lblH03 through lblH44, and nothing in their names ties a label to a suffix. Pairing them would be guesswork, so the doc comment says plainly that headings are left as they are. Hiding a value box leaves an empty slot rather than reflowing the row, which is the expected behaviour for a fixed section layout.

The order of calls matters. The boxes are assigned in InitializeComponent, which the constructor runs before returning, so any call after construction is safe from the null-field problem the comments describe. I update that comment and the constructor's comment to say so. Whether the report's format events elsewhere also set Visible on any of these boxes still has to be checked. If one does, it would override the caller's choice for that band, and the caller would have to account for it.

Several comments become incomplete rather than wrong, and I bring them up to date. The file header now mentions the new members and the one static field. It also narrows "none of the fields has an initializer" to instance fields, since the static array now has one. The two suffix comments gain a note that GetAmountColumnBoxes lists the counterparts explicitly, so anyone renaming a box in those families knows to update it.

The new code uses the fully qualified GrapeCity.ActiveReports.SectionReportModel.TextBox type for the arrays, the loop variables and the helper's return type. That matches every declaration in the class and avoids any question about the field called TextBox. The namespace and type stay the same, the constructor still takes no arguments, and no existing field changes. Construction in the example program and the reflection-based field enumeration in the tests therefore keep getting exactly what they get today.

Tests should pin down several things: that each key hides exactly its listed boxes and no others; that showing a column again restores true from the query method; that an unknown or differently cased key throws ArgumentException; that AmountColumnNames returns a fresh array each time; and that the instance field list is unchanged by the new static field.

@@ -2,8 +2,10 @@
  * Declares one part of a partial ActiveReports section report class that derives from
  * GrapeCity.ActiveReports.SectionReport. It holds a few int and bool counters, one DataRow, and a
  * large set of fields for the report's sections, labels, text boxes and lines, plus a public
- * constructor that calls InitializeComponent. None of the fields has an initializer, so each
- * starts at its type's default value until something assigns it.
+ * constructor that calls InitializeComponent and a small set of members that show or hide one
+ * amount column on every level of the report at once. None of the instance fields has an
+ * initializer, so each starts at its type's default value until something assigns it. The one
+ * static field, the list of amount column keys, is filled when the class is first used.
  */
 namespace H2442KG
 {
@@ -26,9 +28,27 @@
 		/// </summary>
 		private bool mbln1LinePrint;
 		/// <summary>
+		/// Keys accepted by SetAmountColumnVisible and IsAmountColumnVisible. Each key is the
+		/// column suffix shared by the detail text box and its subtotal and total counterparts;
+		/// for KAITEN the subtotal boxes carry the level as a trailing letter instead. The field
+		/// is static, so it is not part of any report instance's state.
+		/// </summary>
+		private static readonly string[] mstrAmountColumns =
+		{
+			"SORI",
+			"SORIRITU",
+			"ROSS",
+			"NYU_DKEI",
+			"KAITEN",
+			"TASSEI",
+			"YOSAN"
+		};
+		/// <summary>
 		/// All fields typed from GrapeCity.ActiveReports.SectionReportModel start as null. Code
 		/// that touches a property of one of them, such as Text or Visible, before it is assigned
-		/// throws a NullReferenceException.
+		/// throws a NullReferenceException. The amount column members at the end of the class
+		/// touch Visible, so they rely on InitializeComponent having assigned the text boxes,
+		/// which the constructor does before it returns.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox _TextBox23;
 		private GrapeCity.ActiveReports.SectionReportModel.Label _lblH33;
@@ -41,6 +61,8 @@
 		/// The underscore-prefixed text boxes here share their column-style suffixes, such as
 		/// URIALL_UKEI and EZAI_TY_URKEI, with the txt fields declared further down. A maintainer
 		/// renaming one of these should search for the matching suffix across the prefixed groups.
+		/// GetAmountColumnBoxes lists counterparts by name rather than by suffix, so a renamed or
+		/// new counterpart of an amount column also has to be added there.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox _txtURIALL_UKEI;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox _txtEZAI_TY_URKEI;
@@ -178,7 +200,9 @@
 		/// These detail text boxes use the same suffixes, such as _KOSU, _DKEI and _UKEI, that
 		/// reappear with the SUB_, HINBAN_, DBNRI_ and TENPO_ prefixes further down. Changing a
 		/// column-related field in one group usually means finding its counterparts in the others
-		/// by suffix.
+		/// by suffix. For SORI, SORIRITU, ROSS, NYU_DKEI, KAITEN, TASSEI and YOSAN the
+		/// counterparts are also gathered in GetAmountColumnBoxes. The TENPO level has no KAITEN
+		/// box, and only the DBNRI and TENPO levels carry TASSEI and YOSAN.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtSZAI_TA_KOSU;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtSIRALL_DKEI;
@@ -409,7 +433,9 @@
 		/// <summary>
 		/// The public parameterless constructor does nothing but call InitializeComponent. It sets
 		/// none of the counters, the DataRow or the bool flag, so those keep their defaults until
-		/// other members assign them.
+		/// other members assign them. Every amount column starts as InitializeComponent lays it
+		/// out; a caller hides one with SetAmountColumnVisible after construction and before the
+		/// report runs.
 		/// </summary>
 		public RptH2442KG_Out()
 		{
@@ -418,5 +444,94 @@
 			//
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Returns the keys that SetAmountColumnVisible and IsAmountColumnVisible accept. The
+		/// array is a copy, so changing it does not change the keys the report knows.
+		/// </summary>
+		public static string[] AmountColumnNames
+		{
+			get
+			{
+				return (string[])mstrAmountColumns.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides one amount column in the detail and in every subtotal and total band
+		/// that carries it. Call it after construction and before the report runs. Column
+		/// headings are left as they are. An unknown key throws an ArgumentException.
+		/// </summary>
+		public void SetAmountColumnVisible(string column, bool visible)
+		{
+			foreach (GrapeCity.ActiveReports.SectionReportModel.TextBox box in GetAmountColumnBoxes(column))
+			{
+				box.Visible = visible;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when every text box of the column is visible, false when at least one
+		/// of them is hidden. An unknown key throws an ArgumentException.
+		/// </summary>
+		public bool IsAmountColumnVisible(string column)
+		{
+			foreach (GrapeCity.ActiveReports.SectionReportModel.TextBox box in GetAmountColumnBoxes(column))
+			{
+				if (!box.Visible)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the text boxes of one amount column, detail first and then the SUB, HINBAN,
+		/// DBNRI and TENPO levels wherever such a box exists. Keys match case-sensitively.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox[] GetAmountColumnBoxes(string column)
+		{
+			switch (column)
+			{
+				case "SORI":
+					return new GrapeCity.ActiveReports.SectionReportModel.TextBox[]
+					{
+						txtSORI, txtSUB_SORI, txtHINBAN_SORI, txtDBNRI_SORI, txtTENPO_SORI
+					};
+				case "SORIRITU":
+					return new GrapeCity.ActiveReports.SectionReportModel.TextBox[]
+					{
+						txtSORIRITU, txtSUB_SORIRITU, txtHINBAN_SORIRITU, txtDBNRI_SORIRITU, txtTENPO_SORIRITU
+					};
+				case "ROSS":
+					return new GrapeCity.ActiveReports.SectionReportModel.TextBox[]
+					{
+						txtROSS, txtSUB_ROSS, txtHINBAN_ROSS, txtDBNRI_ROSS, txtTENPO_ROSS
+					};
+				case "NYU_DKEI":
+					return new GrapeCity.ActiveReports.SectionReportModel.TextBox[]
+					{
+						txtNYU_DKEI, txtSUB_NYU_DKEI, txtHINBAN_NYU_DKEI, txtDBNRI_NYU_DKEI, txtTENPO_NYU_DKEI
+					};
+				case "KAITEN":
+					return new GrapeCity.ActiveReports.SectionReportModel.TextBox[]
+					{
+						txtKAITEN, txtKAITEN_S, txtKAITEN_H, txtKAITEN_M
+					};
+				case "TASSEI":
+					return new GrapeCity.ActiveReports.SectionReportModel.TextBox[]
+					{
+						txtTASSEI, txtDBNRI_TASSEI, txtTENPO_TASSEI
+					};
+				case "YOSAN":
+					return new GrapeCity.ActiveReports.SectionReportModel.TextBox[]
+					{
+						txtYOSAN, txtDBNRI_YOSAN, txtTENPO_YOSAN
+					};
+				default:
+					throw new System.ArgumentException("Unknown amount column: " + column, "column");
+			}
+		}
 	}
 }
